The tests for IndexMinBy and IndexMaxBy check only the index they return, so a wrong winning value would go unnoticed. We want the returned value covered as well, including the null case and sequences whose smallest and largest entries sit away from the ends.

The present assertions around the null entry read only Item2: index 1 for the minimum and index 2 for the maximum. Item1 is never looked at there, and the closing check on maxAndIndex1 is again about the index alone. A helper that tracked the right position but handed back a stale or default value would pass those checks. Item1 is half of the result, so it deserves the same attention.

The open question is what Item1 holds when the key differs from the item: the item itself or its key. These lines do not settle that, and I don't want a test to decide it by accident. With the selector item => item the two coincide, so I assert Item1 only in that situation. For the null case that means Item1 is null for the minimum and 23423.23423 for the maximum. A result of (0, 1) for that minimum satisfies the current index check, but fails once Item1 must be null.

I also want a plain sequence in which neither winner is first or last. For 7.5, -2.25, 3.0, 12.0, 1.0 the minimum should be -2.25 at index 1 and the maximum 12.0 at index 3. An implementation that stops too early or returns an end position fails on this input. Negating the key over the same values should swap the two indices, giving 3 for the minimum and 1 for the maximum, which shows that the ranking follows the selector rather than the items. There I check only Item2, because item and key no longer agree.

I put this in its own test so that a failure names the situation directly, and leave every existing assertion in place. Exact comparison of doubles is fine, since the values should be passed through without arithmetic. The helpers probably meet all of this already, but that still has to be confirmed by running the tests. I leave ties out, because nothing here says which index should win.

@@ -29,6 +29,9 @@
             // as in the default nullable comparison.
             Assert.AreEqual(1, minAndIndexNull.Item2);
             Assert.AreEqual(2, maxAndIndexNull.Item2);
+            // Item1 is the winning value, so the null entry itself comes back as the minimum.
+            Assert.IsNull(minAndIndexNull.Item1);
+            Assert.AreEqual(23423.23423, maxAndIndexNull.Item1);
 
             var emptyTuples = new List<Tuple<double, int>>();
             // Empty input throws InvalidOperationException instead of returning a default tuple.
@@ -49,6 +52,24 @@
             Assert.AreEqual(minAndIndex1.Item2, 0);
             var maxAndIndex1 = testValues.IndexMaxBy(item => item.Item2);
             Assert.AreEqual(maxAndIndex1.Item2, 3);
+        }
+
+        [Test]
+        public void IndexMaxAndMinBy_WinnerInsideSequence()
+        {
+            // Neither extreme is the first or last entry.
+            var values = new[] { 7.5, -2.25, 3.0, 12.0, 1.0 };
+            var minAndIndex = values.IndexMinBy(item => item);
+            var maxAndIndex = values.IndexMaxBy(item => item);
+
+            Assert.AreEqual(-2.25, minAndIndex.Item1);
+            Assert.AreEqual(1, minAndIndex.Item2);
+            Assert.AreEqual(12.0, maxAndIndex.Item1);
+            Assert.AreEqual(3, maxAndIndex.Item2);
+
+            // The key decides the ranking, so negating it swaps the two positions.
+            Assert.AreEqual(3, values.IndexMinBy(item => -item).Item2);
+            Assert.AreEqual(1, values.IndexMaxBy(item => -item).Item2);
         }
 
         [Test]
